An impact effect keeps one logic object for its whole life, but that object only works properly for a single run. Once the duty logic has taken the effect's start skill, it keeps that skill even when the effect is given a different one. The per-skill impact counters only go up and can only be read by adding to them. We want the default active skill to follow the effect's current start skill, including when there is none, while a skill set by a caller still wins. We also want to read a count without changing it, and to put the whole logic back to its starting state for another run.

The root of this is lifetime. BaseImpactEffect creates its ImpactLogic once, on first use of its Logic property, and hands back the same object from then on. Whatever the logic remembers therefore lasts as long as the effect does. If an effect is started a second time, which is probably how effects are meant to be used but still has to be checked on that side, the second run inherits the state of the first.

The first piece of stale state is the active skill. GetDutyLogic fills in impactEffect.StartSkillData only when HasActiveSkill is false. After that first fill HasActiveSkill is true, and nothing records that the value was merely a default. The comment says the active skill is the start skill until another is set, but what the code really does is keep the start skill as it was at the first call that found one.

With values: the effect starts with skill A, and GetDutyLogic().CurrentActiveSkillData gives A. The effect's start skill then becomes B and nobody touches the duty logic. Today the same expression still gives A, because HasActiveSkill is already true and the condition fails. With the new lines GetDutyLogic passes B to FollowStartSkill, which sees that the current value is only the default and replaces it, so the caller gets B.

The second piece is the counters. increaseImpact reads the number for the skill, adds one, stores it and returns it. That is fine within a run, but nothing takes a count back to zero, and the only way to learn it is to raise it. If A is counted three times in one run, the first impact of A in the next run gives 4 today. After Restart it gives 1, and getImpactNum(A) gives 0 before that impact arrives.

For the active skill I need to tell a default apart from a choice. Comparing the current value with the start skill does not do it, since by the time the start skill has changed the old default looks exactly like something a caller set. So DutyLogic gets a private flag, followsStartSkill. The public setter clears it, because any assignment from outside is a choice, and FollowStartSkill sets it after assigning. A caller who explicitly sets the very skill that happens to be the start skill has also made a choice, and it holds when the start skill later changes.

I considered having the getter of CurrentActiveSkillData fall back to the start skill whenever nothing is set. It is shorter, but it changes what null means: code that sets the property to null and then reads it back on the same reference gets null today and would get the start skill. Keeping the refresh inside GetDutyLogic preserves that. A duty logic set to null reads as having no active skill until the next GetDutyLogic call, which then supplies the start skill, just as now.

There is one consequence to accept knowingly. If the effect's start skill becomes null after having been used as the default, GetDutyLogic now reports no active skill, where it used to keep reporting the old one. I think that is right, because a default with no source should not survive, but a caller that reads the duty logic after the effect has dropped its skill would notice. A skill set by a caller is unaffected, because FollowStartSkill returns early when there is an active skill that is not the default.

For the restart, the tempting alternative is to have the effect throw its logic away and build a new one. That leaves anyone holding the duty logic or the counters with an orphan that no longer matches the effect. Restart instead works on the existing objects: it sets the active skill to null, which drops any choice and lets the next GetDutyLogic take the start skill, and it clears the counts. References taken earlier stay valid.

I also considered restarting on its own whenever the start skill changes. For the counters that would be a guess: the same skill can be run twice in a row, and then no change would be seen, while a change of skill in the middle of a run would wipe counts somebody may still rely on. The effect knows when a run begins, so the call belongs there. Until something calls Restart, the counters behave exactly as they do now, and wiring it into the effect's start is a separate step.

On the counters, getImpactNum returns 0 both for a null skill and for one that was never counted, so a caller can compare it against a limit without special cases, and it stores nothing. The names start in lower case to sit beside increaseImpact. FollowStartSkill is internal, since only GetDutyLogic has a reason to call it and a public version would invite callers to blur the distinction the flag exists to keep.

Tests should pin the A then B case, the start skill going to null, and a caller's skill C surviving a change from A to B. After setting null, the held duty logic should report no active skill, and the next GetDutyLogic should bring the start skill back. For Restart, I would count A three times, set C, restart, and expect a count of 0, then 1 from the next increaseImpact, the start skill as active again, and the same DutyLogic and LogicData instances as before.

@@ -23,6 +23,17 @@
         public ImpactLogicInterface asInterface { get; }
 
         public ImpactLogicData LogicData { get; }
+
+        /// <summary>
+        /// Makes the logic ready for another run of the impact: a skill set on the duty logic is
+        /// dropped, so that the start skill counts again, and every counter starts over.
+        /// The logic and its parts stay the same objects, so references to them stay good.
+        /// </summary>
+        public void Restart()
+        {
+            asInterface.GetDutyLogic().CurrentActiveSkillData = null;
+            LogicData.clearImpacts();
+        }
     }
 
     public class ImpactLogicInterface
@@ -46,14 +57,12 @@
 
         /// <summary>
         /// The duty logic of the impact's owner; its active skill is the start skill until another
-        /// is set.
+        /// is set. Each call looks at the effect again, so a new start skill takes the place of the
+        /// earlier one; a skill set by a caller stays until null is set or the logic restarts.
         /// </summary>
         public DutyLogic GetDutyLogic()
         {
-            if (!dutyLogic.HasActiveSkill)
-            {
-                dutyLogic.CurrentActiveSkillData = impactEffect.StartSkillData;
-            }
+            dutyLogic.FollowStartSkill(impactEffect.StartSkillData);
 
             return dutyLogic;
         }
@@ -66,6 +75,9 @@
     {
         private SkillData currentActiveSkillData;
 
+        // True while the active skill is only the start skill by default, not one a caller set.
+        private bool followsStartSkill;
+
         public bool HasActiveSkill { get; private set; }
 
         public SkillData CurrentActiveSkillData
@@ -75,12 +87,29 @@
             {
                 currentActiveSkillData = value;
                 HasActiveSkill = value != null;
+                followsStartSkill = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the given start skill as the active one, unless a caller has set a skill.
+        /// </summary>
+        internal void FollowStartSkill(SkillData startSkillData)
+        {
+            if (HasActiveSkill && !followsStartSkill)
+            {
+                return;
+            }
+
+            CurrentActiveSkillData = startSkillData;
+            followsStartSkill = true;
         }
     }
 
     /// <summary>
-    /// Counters per skill: increaseImpact adds one for the skill and gives the new count.
+    /// Counters per skill: increaseImpact adds one for the skill and gives the new count,
+    /// getImpactNum gives the count as it stands, clearImpacts starts all of them over for
+    /// another run.
     /// </summary>
     public class ImpactLogicData
     {
@@ -99,5 +128,26 @@
             return num;
         }
 
+        /// <summary>
+        /// How many impacts of the skill are counted, 0 if there are none. Adds nothing.
+        /// </summary>
+        public int getImpactNum(SkillData skillData)
+        {
+            if (skillData == null)
+            {
+                return 0;
+            }
+
+            impactNums.TryGetValue(skillData, out int num);
+            return num;
+        }
+
+        /// <summary>
+        /// Forgets every count; the next increaseImpact of any skill gives 1 again.
+        /// </summary>
+        public void clearImpacts()
+        {
+            impactNums.Clear();
+        }
     }
 }
